The tests for persistence over HTTP cover inserting a person and passing a rename to a client that is already running, but nothing covers deleting. A client whose deletes never reach the server would pass them all. Nor does any test put different kinds of change into one save, or read a rename back from the server with a client that starts afterwards. Please cover deletes, a save that mixes a new, a changed and a deleted person, and the stored result of a rename. All existing checks must stay.

The file header sums up what is covered today: one test saves a new person and finds it on the site's index page, one passes a save between two clients, and the last refuses a wrong password. Persistence has three kinds of write, though: insert, update and delete. The first test covers the insert. The second covers the update, seen through another running client. Delete has no case at all, so a mapper that dropped deletes on the way to the server would go unnoticed here.

The update case is also narrower than it looks. It ends with the first client's cached object holding "Synced" after RetrieveChanges and ApplyAllChanges. That shows the change was reported and applied to a cache, which is the purpose of that test. It does not ask what a client that starts afterwards would read. One more assertion at the end of the test answers that, and the existing one stays as it is.

All the new checks need the same question answered: what does the server hold now? The client that made the change is the wrong one to ask, because its own cache already reflects the change whether or not the save worked. So I want a helper that opens a separate client space, reads the name of every person, closes the space and returns the names as a list. A list of plain strings is safe to use after that space is inactive, whereas Person objects would still belong to it.

The first test checks its insert through a lookup on the site's page, and I considered using that for deletes too. I prefer reading through a fresh client, because it exercises the fetch side of the same HTTP route and because one read serves several assertions. For a delete I also want to assert on absence in a collection, which says directly what is meant, without depending on how a page lookup reports a missing person. The page check for the insert is still useful as an independent view, so it stays.

Saving is the other repeated step. The two existing tests each spell out the same long call, which passes the dirty list of a space to UpdateDatabaseWithList on that same space, and two more tests would make four copies. A small static method that takes the space keeps this to one place. It makes exactly the same call with the same arguments, so the existing tests send what they send now, and the comment about only dirty objects going out in a single update is still true.

The plain delete case creates a person called "Leaving" on the site and first asserts that the name is among the stored ones. That precondition matters: without it, the final check for absence would also pass if the person had never been readable through the client. Then a client resolves the id, deletes the object through AsIObject, saves and goes inactive. Before the save reaches the server a fresh read should contain "Leaving", and after it the name should be gone. If the delete were lost on the way, the last assertion would fail, while every test that exists today would still pass.

The mixed case pins something the single cases cannot: that one update can carry all three kinds of change. It starts with "BatchBefore" and "BatchDeleted" on the site. One client then adds "BatchNew", renames the first to "BatchAfter" and deletes the second, followed by a single save. A fresh read should hold "BatchNew" and "BatchAfter" and neither of the starting names. If only inserts and updates got through, "BatchDeleted" would still be there and the test would fail on exactly that name. If the rename were stored as an extra person, "BatchBefore" would give it away.

The site is shared between tests, so I avoid counting people, as any count would depend on which tests ran earlier. Assertions on distinct names do not have that problem, as long as no other test uses the same ones. The names I pick are probably unique, but that is worth a quick search in the rest of the test project. For the rename test I only assert that "Synced" is stored, not that "Sync" is absent, since that is a short and rather generic name.

I leave out one related case: what a second running client sees when an object it holds is deleted elsewhere. The right expectation there depends on how the framework treats a cached object whose stored row is gone, and I would be guessing at it. A fresh client has no such ambiguity. In the rename test the extra read comes after both clients are inactive, so a third client cannot interfere with the exchange that test is about.

What remains is small. The list type needs System.Collections.Generic, and the header comment has to mention the two new cases, while its remark that the last test is the wrong password stays true because I place the new tests before that one. The one thing to confirm when building is that deleting a person without cars is allowed by the model, which is probably so, as nothing is linked to a person just created by name.

@@ -2,9 +2,11 @@
  * Runs WebAppEcoSpace instances whose persistence mapper talks over HTTP to the shared test site's
  * api/Persistence/ endpoint as user "api". One test reads a seeded person, saves a new one and
  * finds it on the site's index page. Another shows that one client's save reaches a second client
- * once it calls RetrieveChanges and ApplyAllChanges. The last shows that a wrong password fails.
+ * once it calls RetrieveChanges and ApplyAllChanges. Two more show that a delete reaches the site,
+ * alone and in one save with a new and a changed person. The last shows that a wrong password fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eco.Services;
 using NorviRen.WebApi.Client;
@@ -31,6 +33,25 @@
       return space;
     }
 
+    /// <summary>Sends all dirty objects of the space to the server in a single update.</summary>
+    static void Save(WebApp.WebAppEcoSpace space)
+    {
+      space.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<IDirtyListService>().AllDirtyObjects());
+    }
+
+    /// <summary>
+    /// The names of all people the server holds now. They are read by a client of their own, so
+    /// nothing comes from the cache of the space under test.
+    /// </summary>
+    List<string> StoredNames()
+    {
+      var reader = ClientSpace("api-secret");
+      reader.Active = true;
+      List<string> names = reader.GetEcoService<IExtentService>().AllInstances<Person>().Select(p => p.Name).ToList();
+      reader.Active = false;
+      return names;
+    }
+
     [Fact]
     public void ObjectsAreFetchedAndSavedOverHttp()
     {
@@ -40,7 +61,7 @@
       Assert.Contains(ann.Cars, c => c.Plate == "AB-123");
       new Person(client) { Name = "Hugo" };
       // Only the dirty objects, here the new Hugo, are sent to the server in this single update.
-      client.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(client.GetEcoService<IDirtyListService>().AllDirtyObjects());
+      Save(client);
       client.Active = false;
 
       Assert.NotEqual("", site.PersonId(site.Browser(), "Hugo")); // the site's own SQLite file has it
@@ -60,7 +81,7 @@
       Assert.Equal("Sync", seen.Name);
       var changed = (Person)second.ExternalIds.ObjectForId(id).AsObject;
       changed.Name = "Synced";
-      second.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(second.GetEcoService<IDirtyListService>().AllDirtyObjects());
+      Save(second);
 
       first.GetEcoService<IPersistenceService>().RetrieveChanges(); // the server's SyncHandler reports the change
       // The assertion below needs both steps: RetrieveChanges fetches the reported change, and
@@ -69,6 +90,42 @@
       Assert.Equal("Synced", seen.Name);
       first.Active = false;
       second.Active = false;
+
+      Assert.Contains("Synced", StoredNames()); // a client that starts later reads the new name too
+    }
+
+    [Fact]
+    public void ADeleteIsSavedOverHttp()
+    {
+      string id = site.NewPerson("Leaving");
+      Assert.Contains("Leaving", StoredNames());
+      var client = ClientSpace("api-secret");
+      client.Active = true;
+      ((Person)client.ExternalIds.ObjectForId(id).AsObject).AsIObject().Delete();
+      Save(client);
+      client.Active = false;
+
+      Assert.DoesNotContain("Leaving", StoredNames());
+    }
+
+    [Fact]
+    public void OneSaveCarriesNewChangedAndDeletedPeople()
+    {
+      string changedId = site.NewPerson("BatchBefore");
+      string deletedId = site.NewPerson("BatchDeleted");
+      var client = ClientSpace("api-secret");
+      client.Active = true;
+      new Person(client) { Name = "BatchNew" };
+      ((Person)client.ExternalIds.ObjectForId(changedId).AsObject).Name = "BatchAfter";
+      ((Person)client.ExternalIds.ObjectForId(deletedId).AsObject).AsIObject().Delete();
+      Save(client);
+      client.Active = false;
+
+      List<string> names = StoredNames();
+      Assert.Contains("BatchNew", names);
+      Assert.Contains("BatchAfter", names);
+      Assert.DoesNotContain("BatchBefore", names);
+      Assert.DoesNotContain("BatchDeleted", names);
     }
 
     [Fact]
